ModifyTotalSpellPower packs everything into one deeply nested block: matching the chain, picking the owner or the opponent, looking up the grid and counting tokens. The bonus arithmetic is buried three levels down and hard to follow. Please restructure it so the chain check, the choice of counted player and the token count are each easy to read on their own. Behaviour must not change.

Today ModifyTotalSpellPower does all of its work inside one `if` on `spellChain.First.Id == spellEntryAttachment.GridEntry.Id`. Inside it, a local `processedPlayer` starts as `spellChain.Owner` and is overwritten through `PlayerService.GetOpponent` when `isOpponentBased` is set. The grid is then fetched from `IGridModel`, the count comes from `GridService.GetTokenCount`, and only then does a second nested `if (count > 0)` compute the bonus. The method works, but it mixes service plumbing with the modifier's actual rule. The rule itself, level-scaled power per token added to the total, sits at the deepest level.

I want two small private helpers placed after the constructor. `GetCountedPlayer` returns either the owner or the single opponent, and the existing comment about `GetOpponent` versus `GetOpponents` moves with it. `CountTokens` resolves the grid for a player and returns the token count. The main method then uses a guard clause that returns `Unchanged` when the chain is not led by the attached entry. After that it computes the count in one line and keeps the `count > 0` branch with its bonus computation unchanged. I could also move the chain-id comparison into a helper, but it is a single expression with its own comment, so inverting it in place reads just as well. I am also not folding the two `Unchanged` exits into a ternary on the count. `ObscuredInt` converts implicitly both to and from `int`, so a conditional mixing it with a literal `0` would probably be ambiguous.

The edge cases have to keep their current behaviour. `GetOpponent` must still be called only when `isOpponentBased` is true. I keep that by using a conditional expression in `GetCountedPlayer` rather than always calling the service. When the chain does not match, neither the player service, the grid model nor the grid service may be touched, and the early return ensures this just as the outer `if` did. When the count is zero or below, the final `Unchanged(totalSpellPower)` at the end of the method is still reached. `CountTokens` returns `ObscuredInt`, and the old code already assigned the `GetTokenCount` result to an `ObscuredInt`, so the same implicit conversion applies. The constructor signature is untouched, so the definition class that builds this modifier with `(spellEntryAttachment, this.token, this.modifier, this.isOpponentBased)` compiles as before.

Take a matching chain where `GetCalculatedPower` gives 5, the counted grid holds 3 tokens and the total is 20. Under both the present and the new lines the result is `Modified(35)`. With the same setup and 0 tokens, both give `Unchanged(20)`. For a chain whose first entry id differs, both give `Unchanged(20)` and no grid lookup happens. With `isOpponentBased` set, the count is taken from the opponent's grid in both versions.

A test should pin down four things. It should check the owner-grid and opponent-grid paths with a known token count and level. It should check the zero-count path returning `Unchanged`. It should check that a non-matching chain returns `Unchanged` without the bonus being applied. `ModifySpellPower` stays a pass-through and needs no new coverage.

@@ -32,6 +32,21 @@
       this.isOpponentBased = isOpponentBased;
     }
 
+    private SuperSpellPlayer GetCountedPlayer(SuperSpellPlayer owner)
+    {
+      // Uses GetOpponent, which yields one player, unlike the modifiers that loop over
+      // GetOpponents.
+      return isOpponentBased
+        ? GlobalContext.GetService<PlayerService>().GetOpponent(owner)
+        : owner;
+    }
+
+    private ObscuredInt CountTokens(SuperSpellPlayer player)
+    {
+      var grid = GlobalContext.GetModel<IGridModel>().GetGrid(player);
+      return GlobalContext.GetService<GridService>().GetTokenCount(grid, token);
+    }
+
     public SpellPowerModificationResult ModifySpellPower(ISpellChain spellChain, ObscuredInt spellPower)
     {
       return SpellPowerModificationResult.Unchanged(spellPower);
@@ -40,30 +55,20 @@
     public SpellPowerModificationResult ModifyTotalSpellPower(ISpellChain spellChain, ObscuredInt totalSpellPower, ObscuredInt unmodifiedTotalSpellPower)
     {
       // The chain is matched by the Id of its first entry against the attachment's grid entry.
-      if (spellChain.First.Id == spellEntryAttachment.GridEntry.Id)
+      if (spellChain.First.Id != spellEntryAttachment.GridEntry.Id)
       {
-        SuperSpellPlayer processedPlayer = spellChain.Owner;
+        return SpellPowerModificationResult.Unchanged(totalSpellPower);
+      }
 
-        // Uses GetOpponent, which yields one player, unlike the modifiers that loop over
-        // GetOpponents.
-        if (isOpponentBased)
-        {
-          processedPlayer = GlobalContext.GetService<PlayerService>()
-            .GetOpponent(processedPlayer);
-        }
-
-        var grid = GlobalContext.GetModel<IGridModel>().GetGrid(processedPlayer);
-        
-        ObscuredInt count = GlobalContext.GetService<GridService>().GetTokenCount(grid, token);
-        // With no matching tokens there is no bonus and the result is unchanged.
-        if (count > 0)
-        {
-          // The per-token bonus comes from GetCalculatedPower with the spell's current level and
-          // is recomputed on every call. Example: if that gives 5 and the grid holds 3 tokens, a
-          // total of 20 becomes 35.
-          ObscuredInt resultModifier = SpellDefinition.GetCalculatedPower(spellEntryAttachment.Spell.Level, modifier);
-          return SpellPowerModificationResult.Modified(totalSpellPower + resultModifier * count);
-        }
+      ObscuredInt count = CountTokens(GetCountedPlayer(spellChain.Owner));
+      // With no matching tokens there is no bonus and the result is unchanged.
+      if (count > 0)
+      {
+        // The per-token bonus comes from GetCalculatedPower with the spell's current level and
+        // is recomputed on every call. Example: if that gives 5 and the grid holds 3 tokens, a
+        // total of 20 becomes 35.
+        ObscuredInt resultModifier = SpellDefinition.GetCalculatedPower(spellEntryAttachment.Spell.Level, modifier);
+        return SpellPowerModificationResult.Modified(totalSpellPower + resultModifier * count);
       }
       
       return SpellPowerModificationResult.Unchanged(totalSpellPower);
